The steel material pick list is written out twice in GPlateVXB_VM: once for the lower-right brace material and once for the gusset plate material. Both the rule that only steel is offered and the treatment of the search criteria are repeated in full, so a correction made to one field can easily miss the other, and the two lists would then disagree within the same connection. Each of those rules should be stated once and serve both fields. The editor must see no difference: same materials, same response to every criteria array, same property IDs and labels.

Zone 4 and Zone 5 each offer a material pick list, and each builds it from nothing. Both constructors create an ArticleCollectionFactory over mDatabase.Materials with the same lambda, which keeps an entry when its MaterialType equals MaterialTypes.Steel. Both article methods then go through the same steps on the Criteria array. The only differences between the two copies are the field name and the wording of the comments around them.

The cause is that nothing in the class stands for "the steel materials this connection offers". That idea exists only as a pair of fragments, a filter in a constructor and a criteria ladder in a method, and every zone that needs it has to repeat both. The comments already show the strain: the Zone 5 method describes itself as having the same criteria handling as the lists above, which is a promise that no code enforces.

This matters because the two fields belong to one connection. If someone widens the material rule for the brace and forgets the gusset plate, the editor offers different choices for two parts that are meant to follow the same rule, and nothing fails to compile. The same goes for the criteria ladder, where a small change to one bound would make two similar-looking pick lists filter differently.

I want one small private class nested in GPlateVXB_VM that owns the factory and answers a criteria array. Its constructor takes the connection database and sets up the steel filter, and its single method holds the ladder. Zone 4 and Zone 5 each keep an instance in place of a raw factory, and their article methods become one call. The filter and the ladder always travel together in these two zones, so keeping them in one type seems more honest than leaving every zone to pair them up.

The lighter alternative is two static helpers on the outer class, one that creates the factory and one that applies the criteria to it. That removes the same repetition, but a zone would still hold a bare factory and could call it directly, past the shared ladder. It would also need two names where one is enough. A common base class for the two zones is heavier still, since they already derive from RegionZoneViewModel and share only this one list.

I also consider making the new type generic, so that the section list could use it. The comment in the Zone 4 material method says sections follow the same convention, so the temptation is real. However, a generic wrapper has to repeat whatever constraints ArticleCollectionFactory places on its type parameters, and those would have to be checked first. The section filter is a long test on shapes that belongs to the brace alone, so I leave it in Zone 4 and keep this work to the rule that is truly duplicated.

With a null Criteria, the present brace method calls CreateCollection with no arguments, and the shared method does exactly that. With an array holding only "A", the present code meets the test Length <= 1 and passes "A" alone; the new path takes the same branch with the same argument. With "A", "B" and "C", the length is 3, so both the old and the new code pass "A" and "B" and ignore "C". The gusset plate method gives the same three outcomes today and keeps them.

The awkward input is an empty array. Its length of 0 also satisfies Length <= 1, so Criteria[0] is read and throws an IndexOutOfRangeException. That is how both copies behave now, and I carry it over untouched, because treating empty as null would be a change in results rather than a tidy-up. If it is ever wanted, there will be one condition to alter instead of two. Whether the editor ever sends an empty array is something I would check separately.

The lambda needs a closer look, because it captures something different. Today it reads mDatabase through the zone's field each time it runs; in the shared class it reads the constructor parameter. Both zones assign their database field from their own constructor argument and then hand that field over, so the object consulted is the same one. The lambda still goes to the Materials collection on every invocation, so I am not adding a snapshot of the data. The list is also still created inside each zone's constructor, after the section factory in Zone 4, so the order of construction holds.

Two constructor summaries explain the order of assignments by saying that the filter lambdas read mDatabase through the field. In Zone 5 that stops being true, and in Zone 4 it remains true only for the section filter, so both summaries have to be reworded. The assignment still has to come first in each zone, now because the stored field is what gets passed on. The notes beside the two list creations should also point at the shared rule.

Nothing outside needs to follow. The article methods keep their names, their string array parameter, their NameImagePair array result and their PropertyArticleItemsValues attributes with IDs 41 and 52, which is what the editor binds to. The rest of the program refers to GPlateVXB_VM by its own name, and that stays as it is. The new type is private and carries the GPlateVXB_VM prefix like the zone classes, which should keep it clear of other nested types in the partial class. Zone 3 is partial too and probably has a similar material list for its own brace; it could adopt the shared type later, but I leave it alone here.

A test should pin the agreement between the two fields. Given a database with one steel and one non-steel material, both article methods should return the same entries for a null array and leave out the non-steel one. One-element and three-element arrays should give equal results from both zones, and for the three-element case the result should not depend on the third entry. I would also record the exception for an empty array, so that any later decision to soften it is deliberate.

@@ -25,6 +25,44 @@
 {
     public partial class GPlateVXB_VM : IConnectionViewModel
     {
+        /// <summary>
+        /// Steel-only material pick list shared by the brace material field of Zone 4 and the
+        /// gusset plate material field of Zone 5, so the filter and the criteria handling are each
+        /// written once.
+        /// </summary>
+        private class GPlateVXB_VM_SteelMaterialList
+        {
+            /// <summary>
+            /// Built once in the constructor and reused for every pick-list request.
+            /// </summary>
+            private readonly ArticleCollectionFactory<Material, MaterialFilter> mArticleFactory;
+
+            /// <summary>
+            /// The filter keeps only entries whose MaterialType is Steel, looking each one up in
+            /// the given database when it is invoked.
+            /// </summary>
+            public GPlateVXB_VM_SteelMaterialList(IConnectionDatabase Database)
+            {
+                mArticleFactory = new ArticleCollectionFactory<Material, MaterialFilter>(Database.Materials,
+                    Item => Database.Materials[Item].MaterialType == MaterialTypes.Steel);
+            }
+
+            /// <summary>
+            /// Returns the steel materials for the criteria array handed over by the editor.
+            /// </summary>
+            public NameImagePair[] GetItems(string[] Criteria)
+            {
+                // Null means no extra criteria, one element passes a single argument, and longer
+                // arrays pass just the first two.
+                if (Criteria == null)
+                    return mArticleFactory.CreateCollection();
+                if (Criteria.Length <= 1)
+                    return mArticleFactory.CreateCollection(Criteria[0]);
+
+                return mArticleFactory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+        }
+
         private partial class GPlateVXB_VM_Zone3 : RegionZoneViewModel
         {
             #region Properties
@@ -254,11 +292,11 @@
             /// are set once per zone instance.
             /// </summary>
             private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLRBrace_Section;
-            private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRBrace_Material;
-
-            /// <summary>
-            /// Stores both references before creating the factories, because the filter lambdas
-            /// read mDatabase through the field when they are invoked.
+            private readonly GPlateVXB_VM_SteelMaterialList mSteelMaterialsLRBrace;
+
+            /// <summary>
+            /// Stores both references before creating the pick lists, because the section filter
+            /// reads mDatabase through the field and the steel list is handed that same field.
             /// </summary>
             public GPlateVXB_VM_Zone4(IGPlateVXB Connection, IConnectionDatabase Database)
             {
@@ -274,8 +312,8 @@
                             || mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.W_shape
                             || mDatabase.Sections[Item].Shape == SectionShapes.T);
 
-                // Material pick list keeps only entries whose MaterialType is Steel.
-                mArticleFactoryLRBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                // Material pick list uses the steel-only rule shared with Zone 5.
+                mSteelMaterialsLRBrace = new GPlateVXB_VM_SteelMaterialList(mDatabase);
             }
 
 
@@ -331,14 +369,7 @@
             [PropertyArticleItemsValues(41, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_MaterialArticleContent(string[] Criteria)
             {
-                // As with sections, null means no extra criteria, one element passes a single
-                // argument, and longer arrays pass just the first two.
-                if (Criteria == null)
-                    return mArticleFactoryLRBrace_Material.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0]);
-
-                return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return mSteelMaterialsLRBrace.GetItems(Criteria);
             }
 
             #endregion
@@ -667,19 +698,19 @@
             /// Only one pick list is needed here, since the thickness field is a quantity rather
             /// than a choice from the database.
             /// </summary>
-            private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryURBrace_GussetPlate_Material;
-
-            /// <summary>
-            /// Stores the database before building the factory, because the filter lambda reads
-            /// mDatabase through the field.
+            private readonly GPlateVXB_VM_SteelMaterialList mSteelMaterialsURBrace_GussetPlate;
+
+            /// <summary>
+            /// Stores the database before creating the steel list, because the list is handed the
+            /// stored field.
             /// </summary>
             public GPlateVXB_VM_Zone5(IGPlateVXB Connection, IConnectionDatabase Database)
             {
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // Limits the gusset plate material list to entries whose MaterialType is Steel.
-                mArticleFactoryURBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                // Gusset plate material list uses the steel-only rule shared with Zone 4.
+                mSteelMaterialsURBrace_GussetPlate = new GPlateVXB_VM_SteelMaterialList(mDatabase);
             }
 
             /// <summary>
@@ -709,14 +740,7 @@
             [PropertyArticleItemsValues(52, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] URBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
             {
-                // Same criteria handling as the lists above: null gives the plain filtered list,
-                // one element passes Criteria[0], and two or more pass just the first two.
-                if (Criteria == null)
-                    return mArticleFactoryURBrace_GussetPlate_Material.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryURBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
-
-                return mArticleFactoryURBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return mSteelMaterialsURBrace_GussetPlate.GetItems(Criteria);
             }
             #endregion
             #endregion
